The text message tests cover sending and server failure, but nothing checks what happens when the user backs out of the "Send message?" confirmation. A cancel that still sent the text, closed the screen or lost the typed text would go unnoticed. I want a test that pins this down: cancelling sends nothing and leaves the screen and text as they were, and confirming afterwards still sends exactly once.

Today every text message test answers the "Send message?" dialog with PerformPositive. The only use of PerformNegative is on the image dialog, at the end of the theme test, and there it is just cleanup. So the cancel path of the plain text send has no coverage. There are two ways it could go wrong. A cancel that still posts the message would put a duplicate or unwanted message in front of every parent. A cancel that finishes the screen or clears the field would throw away what the teacher typed.

The test helpers can only wait for things to happen. WaitReceived spins until Received reaches a count, and WaitToast spins until a toast appears. Proving that something did not happen needs a different wait. The test has to give a possible send time to arrive and then require that it never came. I plan a small helper next to WaitReceived that spins on host.Server.Received.Count > 0 for a bounded time, 3000 ms by default, and asserts that the spin timed out. An immediate Assert.Empty right after the tap would pass even if the send were only slow. The bounded spin catches sends that arrive a little late, and it returns as soon as one shows up, so a failing case does not wait the full time.

The new test opens the text screen with the prefix "For all: " and types "Meeting at noon". It taps the text button, finds the "Send message?" dialog and presses the negative button. It then checks three things: nothing arrives within the wait, the screen is not finishing, and et_message still holds "Meeting at noon". I leave toasts out of the checks, because the app might show some unrelated toast and that is not what this test is about.

The second half of the test guards against a cancel that leaves the screen in a bad state. Tapping send again must open a new confirmation, and confirming it must deliver exactly one message, ("01", "For all: Meeting at noon"). This is the same prefix-plus-text form that the existing send test expects for "For class 5: ". WaitReceived() with its default count of 1 also rejects a late duplicate from the cancelled attempt, because it requires exactly one entry. After that come the "Successfully sent." toast and the screen finishing, so the test leaves no open screen behind for the shared app.

One detail: the Dialog helper checks the newest entry of Device.Dialogs and that some dialog is open. The second confirmation carries the same text as the first. After the negative press closes the first dialog, only the new one can satisfy the open-dialog condition, so the helper returns the correct dialog. Nothing existing changes. The helper is new, and no current check is loosened.

@@ -100,6 +100,13 @@
             return host.Server.Received.Last();
         }
 
+        /// <summary>
+        /// Gives a send up to ms to arrive and requires that none did, for steps that must not
+        /// reach the server. It returns early and fails as soon as anything is received.
+        /// </summary>
+        void AssertNothingReceived(int ms = 3000) =>
+            Assert.False(SpinWait.SpinUntil(() => host.Server.Received.Count > 0, ms), "unexpected send");
+
         static void Type(TextMessageActivity screen, string text) => screen.FindViewById<EditText>(Resource.Id.et_message).Text = text;
 
         /// <summary>
@@ -188,6 +195,29 @@
         }
 
         [Fact]
+        public void TextMessageCancelledConfirmSendsNothingAndKeepsText()
+        {
+            var screen = Open<TextMessageActivity>("callNativeInitChatMsg", "For all: ");
+            Type(screen, "Meeting at noon");
+            var send = screen.FindViewById<Button>(Resource.Id.btn_send_text);
+            send.PerformClick();
+            // The negative button only closes the dialog: nothing is sent, the screen stays open
+            // and the typed text is kept for another try.
+            Dialog("Send message?").PerformNegative();
+            AssertNothingReceived();
+            Assert.False(screen.IsFinishing);
+            Assert.Equal("Meeting at noon", screen.FindViewById<EditText>(Resource.Id.et_message).Text);
+
+            // Confirming on the second try sends the text exactly once.
+            send.PerformClick();
+            Dialog("Send message?").PerformPositive();
+            var m = WaitReceived();
+            Assert.Equal(("01", "For all: Meeting at noon"), (m.Type, m.Text));
+            WaitToast("Successfully sent.");
+            Assert.True(SpinWait.SpinUntil(() => screen.IsFinishing, 10000));
+        }
+
+        [Fact]
         public void TextMessageIgnoresBlankTextAndBlocksOverlongText()
         {
             var screen = Open<TextMessageActivity>("callNativeInitChatMsg", "For all: ");
